The phase calibration table in the PDF bench test report is laid out on one page only. A sweep with more frequencies than fit there loses its tail, and nothing in the report says so. With 7 or 13 elements the title also stops short of the table's right edge. The report should show every frequency, running onto further pages when needed. Each page should carry the title, marked as continued after the first, and the column captions. Values, column order, widths and accepted element counts stay as they are, and an empty sweep still gives a captioned page.

The calibration section creates one page, builds a table with a row for each frequency plus one, and then calls CreateTablePage a single time on an area that starts at Y 40 and is 277 minus 40, so 237, high. In Gios.Pdf that call lays out as many rows as fit in the area and keeps its place in the table for the next call. There is no next call here, so whatever did not fit is never drawn. The method still returns true.

That is a bad way for a calibration record to fail. The table looks finished, with a closed grid and sensible values, and a reader has no way to tell that the upper part of the sweep is missing. The section therefore has to keep asking for table pages until the table has none left.

The library already answers that question. PdfTable exposes AllTablePagesCreated, so a loop can start a page, place the next portion of the table on it and stop when the property turns true. I prefer this to a fixed number of rows per page. The row height depends on the font, the padding of 2 and any wrapping in narrow cells, so a hard-coded count would either waste space or overflow again.

A loop alone is not enough, because the column captions currently sit in ordinary row 0, with frequency i in row i + 1. Row 0 appears once, on the first page. A second page would be up to eighteen columns of bare numbers under the title, and nobody could tell SNR from DBV or one element from another. The headers row is the part of the table that is repeated on each page, so that is where the captions belong.

The headers row is occupied by the title today, with a ColSpan fixed at 10. That equals the column count for 5 elements only. With 7 elements there are 12 columns and two header cells are left empty beside the title; with 13 there are 18 columns and eight are left empty. Taking the title out of the table and drawing it as a text area above the grid removes the span question altogether and frees the headers row for the captions.

I considered keeping the title where it is and building a fresh table for each page, with its own caption row and the remaining frequencies. That preserves the look more closely, but it fills the same cells repeatedly and needs row bookkeeping between pages. One table that is filled once and paged by the library is simpler, and its row numbers then match the frequency index directly.

Take 60 frequencies and 13 elements. At present the table is created with 61 rows and 18 columns, the frequency at index 59 goes into row 60, and only the rows that fit into the height of 237 are drawn. With the new lines the table has 60 rows, index 59 goes into row 59, and the loop adds pages until that row is placed. The first page is titled "Phase calibration results" and the following ones "Phase calibration results (continued)".

Take a short sweep instead, 3 frequencies and 5 elements. Today that is one page with the title, the captions Freq to E, and three rows. Afterwards it is still one page with the same values in the same columns. What differs is the look: the title stands above the grid, and the captions take the black on Gainsboro colours of the headers row. I keep them in the regular font, as now, so the narrow 13-element columns do not get wider text.

The title takes a strip 8 high starting at Y 40, so the table begins at 48 and has 229 left. The table no longer spends a row on the captions in addition to the headers row, so the room for frequencies stays roughly the same. A sweep that only just fills the page today may spill a row or so onto a second page. That is acceptable now that the second page exists and is labelled.

An empty but non-null pFreq deserves care. Today it gives a table of one row, holding just the captions. With the captions gone from the body the row count would be zero, and as far as I know NewTable rejects that, so I ask for at least one row. The result is a captioned page with one blank row. Cells without content are nothing new here, since the spare header cells have none today. The loop tests its condition at the end, so a page is always produced in this case too.

The column knowledge is spread over three places: the width arrays with their column counts, the conditional blocks of element captions, and the offset of 5 used for the phase values. Since the captions have to be rewritten anyway, I derive all three from one list of fixed captions plus the element count. Five elements give ten columns of width 10, seven give five of 10 and seven of 7, and thirteen give eighteen of 5, which are today's numbers. The element letters come from the index, so 0 is A and 12 is M.

The element count check stays the first thing that happens after the null checks. Any count other than 5, 7 or 13 still returns false before a page or a table is created, and the null cases still return true and write nothing. The test step code calls this method as a plain statement and ignores the result, so the signature and return values have no reason to change.

The shared fields need some attention. m_newPdfPage and m_PDFPages are set for each page, so m_newPdfPage ends on the last calibration page, which is the natural one for later code to continue from. m_PDFCurrentY stays at 40 afterwards, exactly as now, because I add the title height locally instead of storing it. The pages in m_PDFPages are probably saved together later by the report code; it still has to be checked that nothing there counts on exactly one calibration page.

A test should pin down the page count and the last row. A sweep long enough to overflow should add more than one entry to m_PDFPages, and the last frequency should appear on the last page with captions above it. A short sweep should add exactly one page, an empty one also one, and an element count of 6 should return false and add none. Checking the 13-element case for the value of element 12 under M would guard the derived columns. The number formats, f0 for frequency and time and f2 for the rest, are kept, and I keep the step through double so that rounding does not shift.

@@ -1,7 +1,8 @@
 /*
  * Builds the phase calibration table of the PDF bench test report, saves test outcomes to the
  * production database, and handles timeouts of the port 2 and reset tests. The PDF method reads
- * m_CalibrationResults and adds one page to m_PDFPages. It shares m_newPdfPage, m_PDFCurrentY and
+ * m_CalibrationResults and adds as many pages to m_PDFPages as the frequency sweep needs, each one
+ * with the title and the column captions. It shares m_newPdfPage, m_PDFCurrentY and
  * m_PDFtable with the rest of the report code. Each storage method finds the test uid by test
  * number in m_LocalResultsHolder and saves only when the update checkbox is checked. TimeoutTests
  * acts on the m_bTestingPort2 and m_bResetTest flags, which other code sets, and stops
@@ -22,139 +23,185 @@
 
         #region " PDF report "
 
+        // Layout of a calibration page. The title strip starts at the top position, and the table
+        // fills the space from below the title down to the bottom position.
+        private const int CAL_PAGE_LEFT = 20;
+        private const int CAL_PAGE_WIDTH = 160;
+        private const int CAL_PAGE_TOP = 40;
+        private const int CAL_PAGE_BOTTOM = 277;
+        private const int CAL_TITLE_HEIGHT = 8;
+
+        // Captions of the columns that come before the element columns.
+        private static readonly string[] CAL_FIXED_CAPTIONS = new string[] { "Freq", "Time", "XC  ", "SNR ", "DBV " };
+
         /// <summary>
         /// Returns false only for an element count other than 5, 7 or 13. It returns true without
-        /// writing anything when the results or their frequency array are null.
+        /// writing anything when the results or their frequency array are null. The table runs on
+        /// over further pages until every frequency is written, and m_newPdfPage is left on the
+        /// last of them.
         /// </summary>
         private bool WriteLoopbackCaldetailsToPDF()
         {
             int[] pColumnWidths;
+            string[] pCaptions;
             int nCols;
+            int nFreqs;
 
             if (m_CalibrationResults != null)
             {
                 if (m_CalibrationResults.pFreq != null)
                 {
-                    nCols = 10;
-                    // There are five fixed columns (Freq, Time, XC, SNR, DBV) plus one column per
-                    // element, so 5 elements give 10 columns, 7 give 12 and 13 give 18.
-                    switch (m_CalibrationResults.nElements)
-                    {
-                        case 5:
-                            pColumnWidths = new int[] { 10, 10, 10, 10, 10, 10, 10, 10, 10, 10 };
-                            break;
-
-                        case 7:
-                            nCols = 12;
-                            pColumnWidths = new int[] { 10, 10, 10, 10, 10, 7, 7, 7, 7, 7, 7, 7 };
-                            break;
-
-                        case 13:
-                            nCols = 18;
-                            pColumnWidths = new int[] { 5, 5, 5, 5, 5, 5, 5, 5, 5, 5, 5, 5, 5, 5, 5, 5, 5, 5 };
-                            break;
-
-                        default:
-                            return false;
-                    }
+                    pColumnWidths = GetCalibrationColumnWidths(m_CalibrationResults.nElements);
+                    if (pColumnWidths == null)
+                    {
+                        return false;
+                    }
+                    pCaptions = GetCalibrationCaptions(m_CalibrationResults.nElements);
+                    nCols = pCaptions.Length;
+                    nFreqs = m_CalibrationResults.pFreq.Length;
 
                     // Results table
 
 
-                    Gios.Pdf.PdfPage newPdfPage = (Gios.Pdf.PdfPage)m_PDFBenchTestReport.NewPage();
-                    m_newPdfPage = newPdfPage;
-                    // Y 40 is where the table starts on the new page, and the table area is sized
-                    // from it further down.
-                    m_PDFCurrentY = 40;
-                    m_PDFPages.Add(newPdfPage);
-
-                    // table
-
-                    m_PDFtable = (Gios.Pdf.PdfTable)m_PDFBenchTestReport.NewTable(m_PDFFontRegular, m_CalibrationResults.pFreq.Length + 1, nCols, 2);
-
-                    // The table was created with pFreq.Length + 1 rows, so row 0 holds the column
-                    // captions and row i + 1 holds frequency i.
+                    // The captions are in the headers row, which is repeated on every page, so row
+                    // i holds frequency i. The table needs at least one row, so an empty sweep gets
+                    // a single blank row under the captions.
+                    m_PDFtable = (Gios.Pdf.PdfTable)m_PDFBenchTestReport.NewTable(m_PDFFontRegular, Math.Max(nFreqs, 1), nCols, 2);
+
                     m_PDFtable.HeadersRow.SetColors(System.Drawing.Color.Black, System.Drawing.Color.Gainsboro);
                     m_PDFtable.SetColors(System.Drawing.Color.Black, System.Drawing.Color.White);
                     m_PDFtable.SetBorders(System.Drawing.Color.Black, 1, Gios.Pdf.BorderType.CompleteGrid);
                     m_PDFtable.SetColumnsWidth(pColumnWidths);
-                    m_PDFtable.HeadersRow[0].ColSpan = 10;
-                    m_PDFtable.HeadersRow[0].SetFont(m_PDFFontBold);
-                    m_PDFtable.HeadersRow[0].SetContent("Phase calibration results");
+                    m_PDFtable.HeadersRow.SetContentAlignment(System.Drawing.ContentAlignment.MiddleLeft);
 
                     for (int i = 0; i < nCols; i++)
                     {
                         ((Gios.Pdf.PdfCellRange)m_PDFtable.Columns[i]).SetContentAlignment(System.Drawing.ContentAlignment.MiddleLeft);
-                    }
-                    m_PDFtable.Cell(0, 0).SetContent("Freq");
-                    m_PDFtable.Cell(0, 1).SetContent("Time");
-                    m_PDFtable.Cell(0, 2).SetContent("XC  ");
-                    m_PDFtable.Cell(0, 3).SetContent("SNR ");
-                    m_PDFtable.Cell(0, 4).SetContent("DBV ");
-
-                    m_PDFtable.Cell(0, 5).SetContent("A   ");
-                    m_PDFtable.Cell(0, 6).SetContent("B   ");
-                    m_PDFtable.Cell(0, 7).SetContent("C   ");
-                    m_PDFtable.Cell(0, 8).SetContent("D   ");
-                    m_PDFtable.Cell(0, 9).SetContent("E   ");
-
-                    // Element captions run from A in column 5, so 7 elements add F and G, and 13
-                    // elements add H to M, which ends at column 17.
-                    if (m_CalibrationResults.nElements > 5)
-                    {
-                        m_PDFtable.Cell(0, 10).SetContent("F   ");
-                        m_PDFtable.Cell(0, 11).SetContent("G   ");
-                    }
-                    if (m_CalibrationResults.nElements > 7)
-                    {
-                        m_PDFtable.Cell(0, 12).SetContent("H   ");
-                        m_PDFtable.Cell(0, 13).SetContent("I   ");
-                        m_PDFtable.Cell(0, 14).SetContent("J   ");
-                        m_PDFtable.Cell(0, 15).SetContent("K   ");
-                        m_PDFtable.Cell(0, 16).SetContent("L   ");
-                        m_PDFtable.Cell(0, 17).SetContent("M   ");
+                        m_PDFtable.HeadersRow[i].SetContent(pCaptions[i]);
                     }
 
                     // pTimeOffset, pXCValue, pSNRValue and pDBVValue must each hold at least
                     // pFreq.Length entries. pPhaseOffset is indexed as [element, frequency].
-                    for (int i = 0; i < m_CalibrationResults.pFreq.Length; i++)
-                    {
-                        int index = i + 1;
+                    for (int i = 0; i < nFreqs; i++)
+                    {
                         double freq = m_CalibrationResults.pFreq[i];
                         // Frequency and time are shown without decimals, while the other values
                         // are shown with two.
-                        m_PDFtable.Cell(index, 0).SetContent(freq.ToString("f0"));
+                        m_PDFtable.Cell(i, 0).SetContent(freq.ToString("f0"));
 
                         double t = m_CalibrationResults.pTimeOffset[i];
-                        m_PDFtable.Cell(index, 1).SetContent(t.ToString("f0"));
+                        m_PDFtable.Cell(i, 1).SetContent(t.ToString("f0"));
 
                         double XCValue = m_CalibrationResults.pXCValue[i];
-                        m_PDFtable.Cell(index, 2).SetContent(XCValue.ToString("f2"));
+                        m_PDFtable.Cell(i, 2).SetContent(XCValue.ToString("f2"));
 
                         double SNRValue = m_CalibrationResults.pSNRValue[i];
-                        m_PDFtable.Cell(index, 3).SetContent(SNRValue.ToString("f2"));
+                        m_PDFtable.Cell(i, 3).SetContent(SNRValue.ToString("f2"));
 
                         double DBVValue = m_CalibrationResults.pDBVValue[i];
-                        m_PDFtable.Cell(index, 4).SetContent(DBVValue.ToString("f2"));
+                        m_PDFtable.Cell(i, 4).SetContent(DBVValue.ToString("f2"));
                         for (int j = 0; j < m_CalibrationResults.nElements; j++)
                         {
                             double value = m_CalibrationResults.pPhaseOffset[j, i];
-                            // Element j goes to column j + 5, so element 0 lands under "A" and
-                            // element 12 under "M".
-                            m_PDFtable.Cell(index, j + 5).SetContent(value.ToString("f2"));
+                            // The element columns follow the fixed ones, so element 0 lands under
+                            // "A" and element 12 under "M".
+                            m_PDFtable.Cell(i, CAL_FIXED_CAPTIONS.Length + j).SetContent(value.ToString("f2"));
                         }
                     }
 
-                    Gios.Pdf.PdfTablePage newTablePage;
-                    double newY = m_PDFCurrentY;
-                    // The area starts at x 20 with width 160, and its height is 277 minus the
-                    // current Y, which gives 237 for the Y of 40 set above.
-                    Gios.Pdf.PdfArea newPdfArea = new Gios.Pdf.PdfArea(m_PDFBenchTestReport, 20, newY, 160, 277 - newY, true);
-                    newTablePage = (Gios.Pdf.PdfTablePage)m_PDFtable.CreateTablePage(newPdfArea);
-                    m_newPdfPage.Add(newTablePage);
+                    // CreateTablePage places the rows that fit into the area and carries on from
+                    // there on the next call, so pages are added until no row is left.
+                    bool bContinued = false;
+                    do
+                    {
+                        StartCalibrationPage(bContinued);
+
+                        Gios.Pdf.PdfTablePage newTablePage;
+                        // The table starts below the title. With the title at Y 40 and 8 high, the
+                        // table starts at 48 and has a height of 229.
+                        double newY = m_PDFCurrentY + CAL_TITLE_HEIGHT;
+                        Gios.Pdf.PdfArea newPdfArea = new Gios.Pdf.PdfArea(m_PDFBenchTestReport, CAL_PAGE_LEFT, newY, CAL_PAGE_WIDTH, CAL_PAGE_BOTTOM - newY, true);
+                        newTablePage = (Gios.Pdf.PdfTablePage)m_PDFtable.CreateTablePage(newPdfArea);
+                        m_newPdfPage.Add(newTablePage);
+                        bContinued = true;
+                    }
+                    while (!m_PDFtable.AllTablePagesCreated);
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Adds a new page to the report, makes it the current one and writes the calibration title
+        /// at its top. m_PDFCurrentY is left at the top of the title.
+        /// </summary>
+        private void StartCalibrationPage(bool bContinued)
+        {
+            string szTitle = "Phase calibration results";
+            if (bContinued)
+            {
+                szTitle += " (continued)";
+            }
+
+            Gios.Pdf.PdfPage newPdfPage = (Gios.Pdf.PdfPage)m_PDFBenchTestReport.NewPage();
+            m_newPdfPage = newPdfPage;
+            m_PDFCurrentY = CAL_PAGE_TOP;
+            m_PDFPages.Add(newPdfPage);
+
+            Gios.Pdf.PdfArea titleArea = new Gios.Pdf.PdfArea(m_PDFBenchTestReport, CAL_PAGE_LEFT, CAL_PAGE_TOP, CAL_PAGE_WIDTH, CAL_TITLE_HEIGHT, true);
+            newPdfPage.Add(new Gios.Pdf.PdfTextArea(m_PDFFontBold, System.Drawing.Color.Black, titleArea, System.Drawing.ContentAlignment.MiddleLeft, szTitle));
+        }
+
+        /// <summary>
+        /// Returns the relative widths of the fixed columns followed by those of the element
+        /// columns, or null for an element count other than 5, 7 or 13.
+        /// </summary>
+        private static int[] GetCalibrationColumnWidths(int nElements)
+        {
+            int nFixedWidth;
+            int nElementWidth;
+
+            switch (nElements)
+            {
+                case 5:
+                    nFixedWidth = 10;
+                    nElementWidth = 10;
+                    break;
+
+                case 7:
+                    nFixedWidth = 10;
+                    nElementWidth = 7;
+                    break;
+
+                case 13:
+                    nFixedWidth = 5;
+                    nElementWidth = 5;
+                    break;
+
+                default:
+                    return null;
+            }
+
+            int[] pWidths = new int[CAL_FIXED_CAPTIONS.Length + nElements];
+            for (int i = 0; i < pWidths.Length; i++)
+            {
+                pWidths[i] = (i < CAL_FIXED_CAPTIONS.Length) ? nFixedWidth : nElementWidth;
+            }
+            return pWidths;
+        }
+
+        /// <summary>
+        /// Returns the fixed captions followed by one letter per element, starting with A.
+        /// </summary>
+        private static string[] GetCalibrationCaptions(int nElements)
+        {
+            string[] pCaptions = new string[CAL_FIXED_CAPTIONS.Length + nElements];
+            CAL_FIXED_CAPTIONS.CopyTo(pCaptions, 0);
+            for (int j = 0; j < nElements; j++)
+            {
+                pCaptions[CAL_FIXED_CAPTIONS.Length + j] = ((char)('A' + j)).ToString() + "   ";
+            }
+            return pCaptions;
         }
 
         #endregion
